Closing the level leaderboard and opening it again can leave the board-cycling buttons in a broken state. Closing puts the shown board back to Top 100 and the left button back to User, but the right button keeps whatever board it last swapped in. It can then offer Top 100 while Top 100 is already on screen, so Friends can no longer be reached from that side. The button and title labels are also never reset, so they can name the wrong boards. Each opening of the board should start from the same boards, with labels that match them.

The leaderboard panel works as a three-way rotation. One board is on screen, held in _currentlyDisplayedLeaderBoard. The other two are offered by the left and right cycle buttons, held in _leftDisplayedLeaderBoard and _RightDisplayedLeaderBoard. The fields start as Top100 shown, User on the left and Friends on the right. CycleLeaderBoardNames swaps the pressed button's board with the one on screen. It then rewrites that button's label and the current-board title, and fetches the new board. As long as only swaps happen, the three fields always hold each board exactly once.

The rotation breaks when the board closes. Three code paths close it: the close branch of ShowLeaderBoard, the Reload button in ButtonUpdate, and the first branch of OnCancelClicked. All three copy the same lines. They deactivate _leaderBoardObject, clear isLeaderBoardActive, move focus back to _displayBase, set _currentlyDisplayedLeaderBoard to Top100 and set _leftDisplayedLeaderBoard to User. None of them touches _RightDisplayedLeaderBoard, and none of them touches the three Text labels.

Here is a concrete run. From the fresh state, the player opens the board, which shows Top100, and presses the right button once. The Friends case runs. _RightDisplayedLeaderBoard takes the current Top100, and the right label is written while the current board is still Top100, so it reads "SHOW TOP 100". The title reads "FRIENDS" and the current board becomes Friends. Now the player cancels. The current board is reset to Top100 and the left to User, but the right stays Top100. On the next opening, Top100 is shown and the right button offers Top100 as well. Pressing it takes the Top100 case, which sets the right to the current Top100 and fetches the same board again. Friends can now not be reached through either button, and the rotation holds Top100 twice.

The left side has a label problem even though its field is reset. From the fresh state, one press of left leaves the left field at Top100 and the left label at "SHOW TOP 100". The title reads "USER RANK". After a close, the left field goes back to User, but the label still says "SHOW TOP 100" and the title still says "USER RANK". The next opening then fetches Top100, so two labels are wrong until the player cycles again.

The root cause is that the close logic is copied three times, and the copies are incomplete in the same way. The fix is a single method that closes the board. Each of the three paths will call it. That method does the existing steps: hide the panel, clear the flag and return focus to the info display. Then it hands over to a second method that resets the cycle. The reset puts all three boards back to the opening set of Top100, User and Friends. It also rewrites the three labels to "TOP 100", "SHOW USER RANK" and "SHOW FRIENDS". These are the same strings CycleLeaderBoardNames and the two label helpers already use for those boards, so the labels look exactly as they would after a normal swap.

Another option is to reset only _RightDisplayedLeaderBoard in each of the three copies. That still leaves three places to keep in step, and that is how the right side was missed to begin with. It also does nothing for the stale labels. I could instead reset the labels by calling UpdateLeaderBoardButtonTextLeft and UpdateLeaderBoardButtonTextRight. However, both read _currentlyDisplayedLeaderBoard rather than the board the button offers, so they would write the shown board's name onto both buttons. Writing the three fixed strings directly is simpler, and the values after a reset are fixed anyway.

I keep the reset separate from the close method so that Start can call it too. Today the labels on the first opening depend entirely on what the scene was authored with. Calling the reset once in Start, right after _leaderBoardBase.FadeOut, makes the first opening agree with the field initialisers in the same way every later opening will. Setting text on a Text component under an inactive panel is harmless. The three Text fields are already assigned, because cycling writes to them, so Start does not add a new dependency.

The cycling path needs care. CycleLeaderBoardNames reaches ShowLeaderBoard for the Top100 case only after it sets isLeaderBoardActive to false, so ShowLeaderBoard takes its opening branch and not its close branch. The reset therefore never runs in the middle of a swap, and the swap's own assignment to _currentlyDisplayedLeaderBoard still happens after the call. The Friends and User cases call ShowLeaderBoardFriends and ShowLeaderBoardUser, which never close anything. ToogleLeaderBoard only ever cycles. None of these paths change.

The Reload path keeps its guard on isLeaderBoardActive and only swaps its body for the call. OnCancelClicked keeps its layered order: it closes the board first, then the info panel, then any menu window, and exits to the main menu only after those. The focus handoff stays the same in all three paths: clear the selection, then select _displayBase. The clear is still needed, because the event system ignores a request to select the object that is already selected.

After the change, the same run goes like this. The player opens, presses right and sees Friends, then cancels. The close now leaves Top100 shown, User on the left and Friends on the right. The labels read "TOP 100", "SHOW USER RANK" and "SHOW FRIENDS". On reopening, the right button offers Friends again and pressing it shows Friends, as on the very first opening. The left-first run behaves the same way: after a close, the left label goes back to "SHOW USER RANK" and the title to "TOP 100", matching the board the reopening actually fetches.

Two comments need changing because of this. The doc comment on ShowLeaderBoard says that closing resets the shown board and the left button, and it should now also mention the right button and the labels. The summary on the left and right board fields should say that closing restores User and Friends. The summary on _currentlyDisplayedLeaderBoard already says it returns to Top100 on every close, and that stays true. The Reload comment that refers to the same resets as the cancel path becomes literally true, since both now call one method.

Callers outside this class are not affected. StartLevel, which the mouse-button script calls, is untouched and still returns early while the board is open. No public member changes its name or signature. The new methods are private, and no saved data or Steam board number is involved. The board index from SetHighScoreLeaderBoard is computed exactly as before on each opening.

A test should open the board, press right once, close with cancel and reopen. It should then assert that the right field is Friends, the left is User and the shown board is Top100, and that the three labels read "SHOW FRIENDS", "SHOW USER RANK" and "TOP 100". The same check should pass when the close goes through Reload or through the Triangle toggle in ShowLeaderBoard instead of cancel. A second case should press left and then right before closing, and confirm that the three fields still hold three different boards after the reset. A third should confirm that cycling while the board stays open still swaps exactly as before and never triggers the reset.

@@ -167,7 +167,7 @@
 
     /// <summary>
     /// Boards offered by the left and right cycle buttons; pressing a button swaps its board with
-    /// the one on screen.
+    /// the one on screen. Closing the board restores User on the left and Friends on the right.
     /// </summary>
     private CurrentlyDisplayedLeaderBoard _leftDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.User;
     private CurrentlyDisplayedLeaderBoard _RightDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.Friends;
@@ -282,6 +282,9 @@
         // of 0.
         Time.timeScale = 1;
         _leaderBoardBase.FadeOut();
+        // Labels the board title and cycle buttons to match the opening state before the board is
+        // first shown.
+        ResetLeaderBoardCycle();
         PopulateCanvasLevelButton();
         _playerController = ReInput.players.GetPlayer(0);
         SetUnlockedLevels();
@@ -480,8 +483,8 @@
     /// <summary>
     /// Toggles the leaderboard panel and does nothing without a valid Steam client. Opening fetches
     /// the board for the level in the info panel at the current difficulty and moves focus to the
-    /// panel. Closing returns focus to the info display and resets the shown board to Top100 and
-    /// the left button to User.
+    /// panel. Closing returns focus to the info display and resets the shown board to Top100, the
+    /// left button to User and the right button to Friends, together with their labels.
     /// </summary>
     public void ShowLeaderBoard()
     {
@@ -501,14 +504,7 @@
         }
         else
         {
-            _leaderBoardObject.SetActive(false);
-            isLeaderBoardActive = false;
-            EventSystem.current.SetSelectedGameObject(null);
-        
-            EventSystem.current.SetSelectedGameObject(_displayBase.gameObject);
-
-            _currentlyDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.Top100;
-            _leftDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.User;
+            CloseLeaderBoard();
         }
     }
 
@@ -563,14 +559,7 @@
         // Reload closes an open board with the same resets as the cancel path.
         if (_playerController.GetButtonDown("Reload") && isLeaderBoardActive)
         {
-            _leaderBoardObject.SetActive(false);
-            isLeaderBoardActive = false;
-            EventSystem.current.SetSelectedGameObject(null);
-        
-            EventSystem.current.SetSelectedGameObject(_displayBase.gameObject);
-
-            _currentlyDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.Top100;
-            _leftDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.User;
+            CloseLeaderBoard();
         }
 
         // Triangle toggles the leaderboard only while a level's info panel is open, because the
@@ -648,6 +637,36 @@
             _leaderBoardObject.SetActive(false);
             CycleLeaderBoardNames(LeaderBoarButton.Left);
         }
+    }
+
+    /// <summary>
+    /// Hides the leaderboard panel, returns focus to the info display and puts the board cycle
+    /// back to its opening state. Every path that closes the board goes through here.
+    /// </summary>
+    private void CloseLeaderBoard()
+    {
+        _leaderBoardObject.SetActive(false);
+        isLeaderBoardActive = false;
+        EventSystem.current.SetSelectedGameObject(null);
+
+        EventSystem.current.SetSelectedGameObject(_displayBase.gameObject);
+
+        ResetLeaderBoardCycle();
+    }
+
+    /// <summary>
+    /// Restores Top100 on screen, User on the left button and Friends on the right button, and
+    /// rewrites the title and both button labels to match, so each opening offers every board
+    /// exactly once.
+    /// </summary>
+    private void ResetLeaderBoardCycle()
+    {
+        _currentlyDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.Top100;
+        _leftDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.User;
+        _RightDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.Friends;
+        _leaderBoardDisplayCurrent.text = "TOP 100";
+        _leaderBoardDisplayLeft.text = "SHOW USER RANK";
+        _leaderBoardDisplayRight.text = "SHOW FRIENDS";
     }
 
     /// <summary>
@@ -855,14 +874,7 @@
     {
         if (isLeaderBoardActive)
         {
-            _leaderBoardObject.SetActive(false);
-            isLeaderBoardActive = false;
-            EventSystem.current.SetSelectedGameObject(null);
-        
-            EventSystem.current.SetSelectedGameObject(_displayBase.gameObject);
-
-            _currentlyDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.Top100;
-            _leftDisplayedLeaderBoard = CurrentlyDisplayedLeaderBoard.User;
+            CloseLeaderBoard();
         }
         else if (IsLevelInfoDisplayed)
         {
